The construction menu can only be driven with the mouse. Picking a block type means clicking its small numbered toggle, and there is no quick way to drop the current selection. The number keys, on both the top row and the keypad, should pick the matching block type, and Escape should deselect.

OnGUI draws one toggle per block type, from 0 to NUM_BLOQUES inclusive. Clicking a toggle calls EstablecerBloque. That method sets ObjetoSeleccionado and marks the menu dirty, and after GUI.EndGroup the dirty flag makes the menu report the change through construccion.SeleccionarBloque. Keyboard events are ignored entirely. A user who wants block 3 has to aim at a 52 px toggle, and the only ways to stop placing are to click toggle 0 or to accept.

The toggles are already labelled with their numbers, so those numbers are the natural shortcuts. I will handle the keys inside OnGUI, through Event.current, instead of in Update with Input. The selection change then lands in the same OnGUI pass, right before the dirty check, so SeleccionarBloque is called exactly as it is for a click. Routing every key through EstablecerBloque keeps its "same type, do nothing" rule, and the dirty flag stays the single place where Construccion gets notified. I filter on EventType.KeyDown because OnGUI also runs for layout and repaint events. I call Use() on keys I handle so that nothing else reacts to them.

To turn a key into a block type, I subtract KeyCode.Alpha0 from the key code and fall back to KeyCode.Keypad0. I accept the result only when it lies in 0..NUM_BLOQUES. Pressing "3" with nothing selected gives 51 − 48 = 3, which selects block 3 and triggers SeleccionarBloque once. Today the same key press does nothing. Pressing "7" gives 7 from the top row, which is above NUM_BLOQUES. Through the keypad base it gives 55 − 256, which is negative, so the key is ignored and not consumed. Escape calls EstablecerBloque(0). This deselects without calling Posicionar, so nothing is placed. If nothing is selected, EstablecerBloque returns early and nothing is reported.

Movement and rotation stay mouse-only. A test should check that digit keys within range change ObjetoSeleccionado, that digits above NUM_BLOQUES leave it alone, and that repeating the current digit does not trigger another SeleccionarBloque.

@@ -87,6 +87,7 @@
 			}
 		}
 		GUI.EndGroup();
+		ProcesarTeclado();
 		// SeleccionarBloque runs once per change, after the group ends; dirty starts true so the
 		// first OnGUI also reports the initial selection 0.
 		if(dirty) {
@@ -101,4 +102,22 @@
 		ObjetoSeleccionado=tipo;
 		dirty=true;
 	}
+	//atajos de teclado: numeros para elegir bloque, Escape para deseleccionar
+	void ProcesarTeclado() {
+		Event e = Event.current;
+		if(e.type!=EventType.KeyDown) {return;}
+		if(e.keyCode==KeyCode.Escape) {
+			EstablecerBloque(0);
+			e.Use();
+			return;
+		}
+		int tipo = e.keyCode - KeyCode.Alpha0;
+		if(tipo<0 || tipo>NUM_BLOQUES) {
+			tipo = e.keyCode - KeyCode.Keypad0;
+		}
+		if(tipo>=0 && tipo<=NUM_BLOQUES) {
+			EstablecerBloque(tipo);
+			e.Use();
+		}
+	}
 }
